The frame parser trusts whatever LEN it reads. A corrupted or false header with a large LEN, up to 65535, makes the parser allocate that much and then swallow the following bytes as payload. Real replies behind the damaged frame are lost until enough bytes arrive and the checksum finally fails. I want callers to be able to set a maximum payload length when feeding bytes. A frame that announces more should be rejected at once with its own result, and parsing should recover immediately. Callers that pass no limit should behave exactly as today.

Feed walks a byte stream through a small state machine kept in a TcpFrameStruct: four header bytes, two LEN bytes, the command, the sub-command, LEN bytes of info and two checksum bytes. As soon as the second LEN byte arrives it computes infoLenth from the two big-endian bytes and allocates f.info with that size. From then on every byte goes into info until infoIndex reaches infoLenth, and only then are bytes treated as checksum. Nothing ever questions LEN. It is a 16-bit field, so anything from 0 to 65535 is taken as given.

That is the weakness. The header FA 5A A5 AA is only four bytes. A stray match, or a real header whose LEN bytes were damaged on the wire, can announce tens of kilobytes. The parser then allocates that buffer and swallows every byte that follows, including any complete, valid replies, until the announced count is reached. Only after that does the checksum comparison fail and return BadCheckSum. The code says plainly that a discarded frame's bytes are not scanned again for a header, so those swallowed replies are gone. In the program, a request is probably waiting on its answer during that time.

The program knows how large its replies can get. The largest payload it expects is the read-config reply: block number and block count as two u16 values, followed by a chunk of data. The stand-in sizes that chunk from ConfigChunkSize, so 4 + 16384 = 16388 is probably the real ceiling. Identify replies are 100 bytes and smudge replies are 50 or 51. A limit well below 65535 is therefore meaningful, and a LEN above it means the frame cannot be trusted.

I want the limit to be an option rather than a new fixed rule. The codec is shared with the scanner stand-in, which sees requests and not replies, and one test asserts a BadCheckSum followed by a Complete. So I keep Feed(f, b) with its current signature and behaviour and add an overload Feed(f, b, maxInfoLength). The two-argument form forwards with ushort.MaxValue. Since LEN can never exceed 65535, the new check can never fire on that path. Every existing call, such as the one in the device code that compares the result with Complete, compiles and behaves exactly as now.

The rejection needs its own outcome. Reusing BadCheckSum would be misleading and would hide from a caller why a frame died, so I add BadLength to FeedResult. I append it after BadCheckSum so the existing numeric values stay as they are. The existing callers only compare against Complete or list specific values, so an extra member changes nothing for them.

The check sits where LEN becomes known. infoLenth is computed, then compared with maxInfoLength, and only when it passes are f.info allocated and infoIndex reset. An oversized LEN therefore costs no allocation at all. A LEN exactly equal to the limit is accepted, because the test is strictly greater-than. That matches how a limit is usually meant, and it means passing MaxReplyInfoLength admits a full 16388-byte config reply.

Recovery is the more interesting part. After rejecting, the state has to go back to header search, and Initialize already does that. The Complete path relies on it before matching a header again, so it probably resets headerIndex and the other indices. But simply starting from zero would throw away the two LEN bytes. Those bytes may themselves be the start of the next real header, which is exactly the situation when a header was falsely matched just before a real one. So I copy frameLenth[0] before calling Initialize, in case it reallocates or clears the array, and then push both LEN bytes, the first and then the current byte b, through the header matcher. That is as far back as rescanning can reasonably go; the four header bytes before them are a fixed pattern that was just consumed.

To do that without duplicating the matching rule, I pull the header step out of Feed into a private MatchHeader(f, b). It keeps the exact rule that is there today: advance on the expected byte; otherwise restart at 1 if the byte is 0xFA, or at 0 if not. Feed's header branch then becomes a call plus return More, and the existing example comment moves to the helper's summary. The helper only ever runs with headerIndex below 4. Feed guards that itself, and on the rescan path it starts at 0 and at most reaches 2.

A worked case shows the difference. Take limit 16388 and the bytes FA 5A A5 AA FA 5A A5 AA 00 00 01 01 00 02. The first four bytes match the header, and the next two, FA 5A, are read as LEN. Today that gives infoLenth 0xFA5A = 64090, a 64090-byte buffer, and the parser then eats the entire genuine frame that follows as info. With the new overload, 64090 exceeds 16388, so the second 5A returns BadLength. Rescanning FA and 5A leaves headerIndex at 2. A5 and AA complete the header, LEN is 00 00, cmd 01, sub 01, and the checksum 00 02 matches the sum 0 + 0 + 1 + 1 = 2, so the last byte returns Complete.

A second case, where the rescan finds nothing: header, then LEN bytes 7F 00 with limit 16388. LEN is 32512, which is rejected. Neither 7F nor 00 is 0xFA, so headerIndex stays 0 and the parser simply looks for the next FA. Through the two-argument Feed, the same input still allocates 32512 bytes and waits, exactly as before.

I also add a public constant for the ceiling, MaxReplyInfoLength = 4 + ConfigChunkSize. That way the device code can later pass a value derived from the protocol definitions instead of a bare number. It sits next to ConfigChunkSize and is defined in terms of it, so the two cannot drift apart. I leave the device code itself alone; whether and when it opts in is a separate decision.

I considered two other routes and dropped both. One is a limit stored on TcpFrameStruct. That type lives elsewhere and is shared with the stand-in, and a per-call argument is simpler and changes no shared state. The other is making Build throw for payloads above 65535. That is a different problem on the sending side, and it would change what existing callers get.

Some comments need care. The comment at the LEN branch about LEN 0 still holds and moves below the check, next to the allocation it describes. The header example moves with the code into MatchHeader. The Feed summary gets a sentence for the new parameter. The BadCheckSum remark about bytes not being rescanned stays true, because that path is unchanged. The file header still describes Feed correctly: callers read the frame when Feed returns Complete.

A test should pin down several things. The two-argument Feed gives the same sequence as today for a large-LEN frame: no BadLength, only BadCheckSum once enough bytes pass. With a limit, a LEN one above it yields BadLength on the second LEN byte. A LEN equal to the limit parses to Complete. And the overlapping example above yields BadLength followed by Complete, with cmdType 1, subCmdType 1 and an empty info. Such a test should also check that a frame exactly at MaxReplyInfoLength is accepted.

@@ -52,6 +52,12 @@
         public const int DeviceInfoLength = 100;
         public const int SmudgeSegments = 10;
         public const int ConfigChunkSize = 16384;
+        /// <summary>
+        /// Largest info a reply to this program carries: the read-config reply's block number (u16),
+        /// block count (u16) and one chunk of at most ConfigChunkSize bytes. Meant as the limit for
+        /// Feed(f, b, maxInfoLength).
+        /// </summary>
+        public const int MaxReplyInfoLength = 4 + ConfigChunkSize;
         #endregion
 
         /// <summary>
@@ -61,7 +67,8 @@
         {
             More,           // 帧未完整
             Complete,       // 帧完整且校验正确，内容在 TcpFrameStruct 中
-            BadCheckSum     // 校验错误，该帧被丢弃
+            BadCheckSum,    // 校验错误，该帧被丢弃
+            BadLength       // LEN 超过调用方给出的上限，该帧被丢弃
         }
 
         /// <summary>
@@ -101,11 +108,22 @@
         }
 
         /// <summary>
+        /// 把收到的一个字节送入解析器，不限制 LEN（任何16位 LEN 都接受）。
+        /// </summary>
+        public static FeedResult Feed(TcpFrameStruct f, byte b)
+        {
+            // LEN cannot exceed 65535, so this limit never rejects a frame.
+            return Feed(f, b, ushort.MaxValue);
+        }
+
+        /// <summary>
         /// 把收到的一个字节送入解析器。依次找帧头(headerIndex)、长度(lenthIndex)、命令、子命令、
         /// info（按 LEN 分配）和校验和(checkSumIndex)；帧完整时置 recvAll。
         /// 上一帧完整后再送入字节时先 Initialize。
-        /// </summary>
-        public static FeedResult Feed(TcpFrameStruct f, byte b)
+        /// A LEN greater than maxInfoLength makes Feed return BadLength as soon as the second LEN
+        /// byte arrives; a LEN equal to it is accepted.
+        /// </summary>
+        public static FeedResult Feed(TcpFrameStruct f, byte b, int maxInfoLength)
         {
             // A completed frame stays readable in f until the next byte arrives.
             if (f.recvAll)
@@ -114,16 +132,7 @@
             }
             if (f.headerIndex < 4)
             {
-                if (b == f.frameHeader[f.headerIndex])
-                {
-                    f.headerIndex++;
-                }
-                else
-                {
-                    // A mismatched byte that is itself 0xFA starts a new header. Example: FA FA 5A
-                    // A5 AA is accepted, because the second FA restarts the match at index 1.
-                    f.headerIndex = (byte)(b == f.frameHeader[0] ? 1 : 0);
-                }
+                MatchHeader(f, b);
                 return FeedResult.More;
             }
             if (f.lenthIndex < 2)
@@ -131,9 +140,22 @@
                 f.frameLenth[f.lenthIndex++] = b;
                 if (f.lenthIndex == 2)
                 {
+                    f.infoLenth = (f.frameLenth[0] << 8) | f.frameLenth[1];
+                    if (f.infoLenth > maxInfoLength)
+                    {
+                        // A LEN above the limit is taken as a damaged or false header. Nothing is
+                        // allocated for it, and the two LEN bytes are matched again as a possible
+                        // header start, so a real frame right behind is not swallowed. Example:
+                        // with limit 16388, FA 5A A5 AA FA 5A A5 AA 00 00 01 01 00 02 gives
+                        // BadLength at the second 5A and then Complete at the last byte.
+                        byte first = f.frameLenth[0];
+                        f.Initialize();
+                        MatchHeader(f, first);
+                        MatchHeader(f, b);
+                        return FeedResult.BadLength;
+                    }
                     // With LEN 0, info is empty and the byte after the sub-command goes straight
                     // to the checksum.
-                    f.infoLenth = (f.frameLenth[0] << 8) | f.frameLenth[1];
                     f.info = new byte[f.infoLenth];
                     f.infoIndex = 0;
                 }
@@ -182,6 +204,23 @@
         }
 
         /// <summary>
+        /// Advances the header match by one byte; only called while headerIndex is below 4.
+        /// A mismatched byte that is itself 0xFA starts a new header. Example: FA FA 5A A5 AA is
+        /// accepted, because the second FA restarts the match at index 1.
+        /// </summary>
+        private static void MatchHeader(TcpFrameStruct f, byte b)
+        {
+            if (b == f.frameHeader[f.headerIndex])
+            {
+                f.headerIndex++;
+            }
+            else
+            {
+                f.headerIndex = (byte)(b == f.frameHeader[0] ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Stores the low 16 bits of value, high byte first. Example: 0x1234 is written as 12 34.
         /// </summary>
         public static void PutU16(byte[] buf, int offset, int value)
